Every waypoint lookup in the controller scans the list in order and stops at the first match, so it silently returns the wrong waypoint when the list is not sorted by distance along the track. Nothing today helps with that: a list filled by hand in the inspector, or built in the wrong order, simply gives wrong next and previous waypoints. I would like an opt-in inspector setting that keeps the list in distance order, and a way to check the order, so a mis-ordered track can be caught or fixed. Lists that are already sorted must behave exactly as they do now.

The controller's lookups all depend on list order. GetNext walks forward and returns the first waypoint whose point.distance equals or exceeds the query. GetPrevNext walks forward the same way while tracking prev. GetPrevious walks backward and returns the first waypoint whose distance is strictly smaller. The header comment states the assumption: waypoints must be sorted by point.distance in ascending order. Nothing enforces it, and nothing checks it.

A small example shows what goes wrong. Take a list holding waypoints at 300, 100 and 500, in that order. GetNext(50) returns 300, because 300 is the first entry greater than 50, although 100 is the real next waypoint. GetPrevious(400) scans from the end, skips 500, reaches 100 and returns it, although 300 is the real previous waypoint. GetPrevNext(350) sets prev to 300 and then 100 before it reaches 500, so the AI steers between 100 and 500. If the same three waypoints are sorted as 100, 300, 500, the answers become 100, 300, and prev 300 with next 500, which match the existing comments.

I want an opt-in boolean on the controller, default false, that puts the list in ascending distance order. The default matters. Racer and RacerGhost both take waypoints[0] as their starting waypoint, and the tests index waypoints[0] and waypoints[Count - 1] directly. Sorting on by default would quietly change which waypoint is first in any scene whose list does not begin with its smallest distance. With the flag off, nothing happens in Awake beyond what happens now.

When the flag is on, the sort has to run in two places. Awake is the first, since the class is ExecuteInEditMode and Awake runs both in the editor and at play time. OnValidate is the second, so that reordering or retyping entries in the inspector takes effect immediately instead of at the next Awake. OnValidate can run before Awake, so the list may still be null there. I only sort when the list exists.

I sort the list in place with a hand-written insertion sort. List.Sort would be shorter, but it is not stable. Two waypoints at the same distance could swap places, and that would change which one GetNext and GetPrevNext return for that distance, because both stop at the first equal match. The insertion sort shifts an element left only while its neighbour's distance is strictly greater, so entries with equal distances keep their list order. Waypoint lists are short, so the quadratic worst case does not matter, and an already sorted list costs one pass with no moves.

Sorting into a new list, for example with OrderBy, would also need a new System.Linq import. More importantly, it would replace the list object. Code that keeps the List reference from WaypointController.Instance.waypoints, as the race tests do, should see the reordered contents rather than hold on to an old list. Sorting in place avoids both problems.

I do not sort inside the lookups themselves. The AI calls GetPrevNext every time it drives, and TimeExtensionEvent calls it too. Checking or sorting per query would put a cost on every frame to fix something that only changes when the list is edited. Changes to the list are the right moment to sort.

There is an edge case in the editor. When someone enlarges the list in the inspector, the new slot can be empty, and OnValidate fires right away. Reading point.distance on a missing entry would throw on every inspector change. SortWaypoints therefore leaves the list untouched if any entry is null, and it sorts on the next change once all slots are filled. I compare only the Waypoint references against null. I do not know the type of point, and it may well be a value type, so I do not test it against null.

Besides sorting, I add a public check, AreWaypointsSorted, that reports whether each waypoint's distance is at least the previous one's. Equal distances count as sorted, matching the stable sort. This lets a test, or a track builder, verify the order without changing it. An empty list or a single waypoint counts as sorted. The check expects every entry to be set, like the lookups already do.

The header comment describes what Awake does and states the sorting assumption. Both change: Awake now also sorts when the option is on, and the assumption can now be met automatically. I update that paragraph and give the new field a short comment. The comments inside GetNext, GetPrevNext and GetPrevious describe behaviour on a sorted list and stay true.

Nothing else changes. FindNearest, GetNext, GetPrevNext and both GetPrevious overloads keep their signatures and logic. A list that is already in order is never reordered, so every existing caller gets the same results. That includes the AI code, TimeExtensionEvent, the racers that start at waypoints[0], and the tests that pin GetPrevious wrapping to the last waypoint.

A test should pin down several cases. The first is the out-of-order case: a list of 300, 100, 500 with the option on gives 100, 300, 500 after Awake or after SortWaypoints, and GetNext(50) and GetPrevious(400) then return 100 and 300. The second is stability: two waypoints at the same distance keep their relative order. The third covers AreWaypointsSorted, which is false before the sort and true after, and true for an empty list. The last is the null-slot case: the list stays as it was and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's list of waypoints and looks them up by distance along the track, wrapping
- * around the lap. Awake sets the static Instance, so the last one to wake wins, and makes sure the
- * list is not null. Lookups scan in list order and stop at the first match, so they assume
- * waypoints are sorted by point.distance in ascending order.
+ * around the lap. Awake sets the static Instance, so the last one to wake wins, makes sure the
+ * list is not null and, when keepSorted is set, sorts it. Lookups scan in list order and stop at
+ * the first match, so they assume waypoints are sorted by point.distance in ascending order.
+ * keepSorted enforces that order on Awake and on inspector changes, keeping ties in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public bool alwaysShowGizmos = false;
     public Color gizmoColor = new Color(1, 0, 0, 1.0f);
 
+    // When set, the list is reordered by point.distance on Awake and whenever the inspector
+    // changes, so the lookups below work even if waypoints were added out of order.
+    public bool keepSorted = false;
+
     [SerializeField]
     public List<Waypoint> waypoints;
     
@@ -29,6 +34,20 @@
         if (waypoints == null)
         {
             waypoints = new List<Waypoint>();
+        }
+
+        if (keepSorted)
+        {
+            SortWaypoints();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Can run in the editor before Awake, while the list is still null.
+        if (keepSorted && waypoints != null)
+        {
+            SortWaypoints();
         }
     }
 
@@ -87,6 +106,20 @@
         }
     }
 
+    public bool AreWaypointsSorted()
+    {
+        // Equal distances count as sorted. Every entry must be set.
+        for (int i = 1; i < waypoints.Count; i++)
+        {
+            if (waypoints[i].point.distance < waypoints[i - 1].point.distance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public Waypoint GetNext(Waypoint current)
     {
         return GetNext(current.point.distance);
@@ -112,4 +145,33 @@
     {
         return GetPrevious(current.point.distance);
     }
+
+    public void SortWaypoints()
+    {
+        // Sorts in place by point.distance, ascending. The sort is stable, so waypoints at the
+        // same distance keep their list order. A list with an empty slot, as the inspector leaves
+        // while it is being resized, is left untouched.
+        foreach (Waypoint waypoint in waypoints)
+        {
+            if (waypoint == null)
+            {
+                return;
+            }
+        }
+
+        for (int i = 1; i < waypoints.Count; i++)
+        {
+            Waypoint waypoint = waypoints[i];
+            float distance = waypoint.point.distance;
+            int j = i - 1;
+
+            while (j >= 0 && waypoints[j].point.distance > distance)
+            {
+                waypoints[j + 1] = waypoints[j];
+                j--;
+            }
+
+            waypoints[j + 1] = waypoint;
+        }
+    }
 }
